On the delete-account call request form, switching the preferred-time choice only shows or hides the detail header and input. If the form is longer than the screen, the newly shown input can sit below the visible area, so the user may not notice there is something to fill in. If the user is typing there and switches away, nothing closes the keyboard. Bring the header and input into view when the user's choice reveals them, and close the keyboard when a choice hides the input being typed in. Displaying the starting selection must neither scroll nor touch the keyboard.

SetPreferredTimeInputVisibility receives the selected segment's index and does one thing with it: index 0 makes _labelPreferredTimeHeader and _inputPreferredTime Visible, and any other index makes both Gone. That is correct as far as layout goes, but it ignores what the user was doing when the choice changed. Revealing a field is an invitation to fill it in, and hiding one ends whatever was happening inside it. Neither half of that is handled today.

On the reveal side, the two views go from Gone to Visible and take up space wherever the layout puts them. On a small screen, or with large text, that place may be past the bottom edge. Nothing in the method asks for a scroll, so the user taps a segment and may see no effect at all. On the hide side, setting a focused input to Gone makes Android take the focus away, possibly handing it to another field, while the keyboard can stay open with no obvious target. Nothing in the method tells the input method to close.

The main thing to get right is the difference between a choice and a first display. The method is driven by SelectedIndex, and the binder probably calls it once straight away with the current value, although that still has to be checked. If that call scrolled, a form that opens with index 0 selected would jump past its own heading before anyone touched it. So I keep a flag, _isSelectionLinked, which is cleared in SetUp before the segmented control receives its view model and set once the property has been linked. Calls that arrive in between only place the views.

Clearing the flag at that point, and not merely relying on its default of false, matters if SetUp is called a second time with another view model. Without it, the second starting selection would count as a user choice. If the binder turns out to deliver its first value later, through a posted call, the flag would already be set by then; that is the one assumption I would confirm on a device.

The flag alone is not enough, because not every change of index changes what is shown. With three segments, moving from 1 to 2 leaves both views hidden. I therefore compare the wanted state with the current Visibility of _inputPreferredTime and treat the call as a switch only when they differ. The visibility assignments themselves still run on every call, exactly as now, so the header and the input cannot drift apart because of a skipped assignment.

Order matters for the keyboard. The input method manager works with the view it currently serves, and once the input is Gone that view may no longer be there, in which case a request to hide can be ignored. So the keyboard is closed before the views are set to Gone. It happens only if _inputPreferredTime.HasFocus is true, which also covers a focused editor nested inside the element. If the user is typing in some other field when the choice changes, that keyboard is none of this method's business and stays open.

Scrolling has the opposite constraint. Right after Visibility is set, the views have no valid size or position for their new state; those come with the next layout pass. I post the scroll instead of running it at once, so it works with measured bounds. Since the selection can change again before the posted call runs, it checks that the input is still Visible and returns otherwise. Tapping quickly between segments then cannot scroll to an area that has just disappeared.

For the scroll itself, I considered looking for a ScrollView and moving it directly, but that ties this view to a particular parent. RequestRectangleOnScreen is the platform's own way to ask every ancestor to reveal an area, and it does nothing harmful when no ancestor scrolls. I make the request from the input and not from the form as a whole, so that a scrolling container inside the inflated layout would be asked as well as one outside it.

The area should include the header, because an input with its title cut off is only half useful. I take the header's bounds, convert them to the form's coordinates and then to the input's, and join them with the input's own bounds. Suppose the header is 40 pixels high at the left edge, directly above an input 120 pixels high. In the input's coordinates the header runs from -40 to 0, and the joined area runs from -40 to 120, so both are requested together.

Two inputs show the difference. With index 1 showing and the user picking segment 0, the present lines set both views to Visible and stop. The new ones do the same, find that the input was Gone, and post the scroll. With index 0 showing, the cursor in the preferred-time input and the user picking segment 1, the present lines set both to Gone and say nothing to the keyboard. The new ones ask for it to close first and then set both to Gone.

I deliberately do not move the focus into the revealed input. That could open the keyboard unasked and cover the very area that was just brought into view, and someone browsing the options should not be pushed into typing. I also leave the entered text alone when the input is hidden: switching back should show what was there, and whether a hidden value is submitted is a matter for the view model. An opt-out setting seems unnecessary, since the behaviour is confined to an actual reveal or hide.

A test on a device or emulator should pin down the boundary cases. Opening the form with index 0 selected must leave the scroll position where it is. Going from 1 to 0 in a short window must bring the header and input into view, while going from 1 to 2 must do nothing beyond the visibility assignments. Going from 0 to 1 must close the keyboard when the preferred-time input has focus and leave it open when the telephone input has it. A quick change from 1 to 0 and back to 1 must end with both views Gone and no scroll.

@@ -3,11 +3,15 @@
  * a telephone input, a segmented preferred-time choice, a free-text preferred-time input and a
  * submit action are bound to child view models. The segmented control's SelectedIndex is also
  * watched, so the preferred-time header and input are shown only while the first segment is
- * selected. SetUp must follow construction, since it relies on the views the constructor looks up.
+ * selected. When a later change of selection reveals them, they are scrolled into view; when it
+ * hides the input while it has focus, the soft keyboard is closed. SetUp must follow construction,
+ * since it relies on the views the constructor looks up.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Bellalin.Mobile.Presentation.Droid.Elements;
 using Bellalin.Mobile.Presentation.Elements;
@@ -39,6 +43,12 @@
         private readonly ElementActionView _buttonSubmit;
 
         /// <summary>
+        /// True once SetUp has linked the selection, so that the starting selection is only
+        /// displayed and not treated as a choice made by the user.
+        /// </summary>
+        private bool _isSelectionLinked;
+
+        /// <summary>
         /// attrs defaults to null so the view can be created from code, and both style arguments
         /// become zero.
         /// </summary>
@@ -78,6 +88,10 @@
             _labelPreferredTimeIndicatorDescription.Text = ViewModels.Resources.Support.DeleteAccountStrings.PreferredTimeButtonDetail;
             _labelPreferredTimeHeader.Text = ViewModels.Resources.Support.DeleteAccountStrings.PreferredTimeDetail;
 
+            // Until the selection is linked below, displaying it must not scroll the form or touch
+            // the keyboard. This also holds when SetUp is called again.
+            _isSelectionLinked = false;
+
             // The segmented control is given its view model directly, before the binding chain for
             // the same view model below.
             _inputPreferredTimeIndicator.SetUp(childViewModel.PreferredTimeIndicatorViewModel);
@@ -117,13 +131,27 @@
                 SourceObject = childViewModel.PreferredTimeIndicatorViewModel,
                 SourcePropertyExpression = x => x.SelectedIndex
             });
+
+            // From here on, a change of selection is treated as a choice made by the user.
+            _isSelectionLinked = true;
         }
 
         private void SetPreferredTimeInputVisibility(int index)
         {
+            var show = index == PreferredTimeIndicatorPositiveIndex;
+            var isShown = _inputPreferredTime.Visibility == ViewStates.Visible;
+            var isSwitch = _isSelectionLinked && show != isShown;
+
+            if (isSwitch && !show)
+            {
+                // This comes before the input is hidden, because a hidden view loses its focus and
+                // the request to close the keyboard could then be ignored.
+                ClosePreferredTimeKeyboard();
+            }
+
             // Index 0 shows the header and the input; index 1, for example, sets both to Gone,
             // which also frees their layout space, unlike Invisible.
-            if (index == PreferredTimeIndicatorPositiveIndex)
+            if (show)
             {
                 _labelPreferredTimeHeader.Visibility = ViewStates.Visible;
                 _inputPreferredTime.Visibility = ViewStates.Visible;
@@ -133,6 +161,47 @@
                 _labelPreferredTimeHeader.Visibility = ViewStates.Gone;
                 _inputPreferredTime.Visibility = ViewStates.Gone;
             }
+
+            if (isSwitch && show)
+            {
+                // The revealed views get their bounds in the next layout pass, so scrolling waits.
+                Post(ScrollPreferredTimeIntoView);
+            }
+        }
+
+        /// <summary>
+        /// Closes the soft keyboard only if the preferred-time input has the focus; a keyboard
+        /// opened for another input stays.
+        /// </summary>
+        private void ClosePreferredTimeKeyboard()
+        {
+            if (!_inputPreferredTime.HasFocus)
+            {
+                return;
+            }
+
+            var inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(_inputPreferredTime.WindowToken, 0);
+        }
+
+        /// <summary>
+        /// Asks all scrolling ancestors of the input to show it together with its header.
+        /// </summary>
+        private void ScrollPreferredTimeIntoView()
+        {
+            // The selection may have changed again before this posted call runs.
+            if (_inputPreferredTime.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            // The header's bounds are converted to the input's coordinates and joined with it.
+            var area = new Rect(0, 0, _labelPreferredTimeHeader.Width, _labelPreferredTimeHeader.Height);
+            OffsetDescendantRectToMyCoords(_labelPreferredTimeHeader, area);
+            OffsetRectIntoDescendantCoords(_inputPreferredTime, area);
+            area.Union(0, 0, _inputPreferredTime.Width, _inputPreferredTime.Height);
+
+            _inputPreferredTime.RequestRectangleOnScreen(area);
         }
     }
 }
